Two enums in the HAL enums file do not hold their numbers the way the rest of the file does. Every DBErrcode member except success takes its value from its position, so inserting or reordering one code silently renumbers every later code and breaks agreement with whatever produces them. ModuleDatabaseEditingAPISurfaceStateVariables has no zero member, so an unset or zero value is not a named member at all. Both enums should match their neighbours: every DBErrcode value written out explicitly with today's numbers unchanged, and a named zero entry for the surface state variables.

The file is a set of enums that mirror numbers used elsewhere in the system: HAL database module types, OLED state variable ids, module-database editing state variables, LCD channel status attributes and database error codes. Most of them already pin each member to an explicit number. EChannelType, EOledDisplayStateVariables and eChannelStatus write every value out, and the first two reserve zero for a _None member. Two enums break that pattern, and that is where the weakness lies.

DBErrcode gives only DB_ERR_SUCCESS an explicit value, 0. Every other member gets its number from where it sits. The C-style block comments on DB_ERR_SUCCESS and DB_INVALID_SERIALISATION_BLOCK, and the blank-line grouping, suggest the list was copied from a native header. The numbers are probably produced outside C# and cast into this enum; ExportShow in ConDb returns a DBErrcode, which is probably where those casts happen. With positional numbering the enum's correctness depends on its order. If someone inserts a code in the middle of the list, every member below it shifts by one and nothing fails to compile. From then on a native 37 reads as the wrong error, and the 37th code has no name.

I count the current values from the declaration order. DB_NULL_POINTER_ERROR through DB_BUFFER_OVERRUN are 1 to 4. The file-system group runs from DB_FILE_SYSTEM_INIT_ERROR at 5 to DB_FILE_VERSION_MISMATCH at 17. DB_DIR_ERROR and DB_DIR_NOT_FOUND are 18 and 19, and DB_INVALID_SERIALISATION_BLOCK is 20. The list group runs from DB_LIST_EMPTY at 21 to DB_INVALID_SNAPSHOT_ID at 27. The duplicate group is 28 to 30, the no-active group is 31 and 32, and the auto-connection and object-path group is 33 to 35. DB_INVALID_DATA is 36 and DB_HIQNET_ERROR is 37. Writing exactly these numbers out is the whole point. Every cast, every stored code and every comparison keeps its meaning, and ExportShow returns the same values it returns now.

An explicit number does not make the compiler reject a duplicate. C# allows two enum members to share a value. What it changes is the failure mode. Inserting a new code without choosing a number now means typing one. A reviewer can see a collision or an out-of-order value on that line, instead of the shift being invisible in every line below. I add a summary comment on the enum that says so: the numbers are a contract, and new codes go at the end with the next free number.

ModuleDatabaseEditingAPISurfaceStateVariables starts at 5 and has no member for 0. In .NET, default of an enum is always zero. So a field of this type that was never assigned, a zeroed struct, or a zero read off the wire holds a value that is not a member. Today default(ModuleDatabaseEditingAPISurfaceStateVariables).ToString() gives "0", and Enum.IsDefined for 0 returns false. Code that logs or switches on the value has no name for "nothing requested", and cannot tell it apart from garbage.

EOledDisplayStateVariables and EChannelType already show the house pattern: a member called the enum name plus _None, set to 0. I follow it and add ModuleDatabaseEditingAPISurfaceStateVariables_None = 0. After that, the default prints as that name, Enum.IsDefined for 0 returns true, and a switch can match it explicitly. Values 5 through 9 stay exactly as they are, along with the trailing comments on 5 to 7 about edit requests and inner-object string and UWORD updates.

I considered making eChannelStatus fit the same mould, since its default 0 currently means V48. An unset status therefore reads as phantom power, not as no status. But V48 = 0 is an assigned number that the LCD data probably depends on, and the enum already has NO_CHANNEL_STATUS = 13 as its explicit empty value. Renumbering it would change what OLED.cs and the sacs receive. Its numbering is explicit already, so it is not part of this problem and I leave it alone.

I also considered leaving DBErrcode positional and only adding a warning comment. A comment costs nothing, but the next person has to read it at the moment of editing. Explicit values make the risk show up in the review itself. Since every other enum in the file is already written this way, this also removes an inconsistency.

Placing the _None member gave me one small choice. The surface enum's opening brace is followed by a blank line. I replace that blank line with the new member, so the existing entries do not move and the layout matches EOledDisplayStateVariables, where the zero member comes first.

For DBErrcode I keep the original grouping with blank lines. I keep the comment on DB_ERR_SUCCESS and the one on DB_INVALID_SERIALISATION_BLOCK, and keep the closing "} ;" exactly as it stands. The line holding only whitespace between DB_INVALID_DATA and DB_HIQNET_ERROR becomes a plain blank line. That makes no difference to the compiler.

Nothing else has to change. No member is renamed and no value moves. The uses in ConDb and OLED compile as before: ExportShow still returns a DBErrcode, and case eChannelStatus.INS still refers to 12. Callers that compare to DBErrcode.DB_ERR_SUCCESS or cast an int into the enum see identical results. The only visible differences are the new zero member on the surface state variables and its effect on ToString and IsDefined for 0, which is the intended fix.

Two examples show the effect. Casting 37 to DBErrcode gives DB_HIQNET_ERROR now and still does afterwards, because 37 is what the compiler already assigns. Casting 0 to ModuleDatabaseEditingAPISurfaceStateVariables prints "0" now and will print ModuleDatabaseEditingAPISurfaceStateVariables_None afterwards, while 5 still prints SV_DMHX_MODDB_EDITAPI_SURFACE_REFRESH_REQUEST.

A test should pin the contract, not just the syntax. It should assert the integer value of every DBErrcode member: 0 for DB_ERR_SUCCESS, 20 for DB_INVALID_SERIALISATION_BLOCK, 37 for DB_HIQNET_ERROR, and the rest in between. It should also assert that Enum.GetValues yields no duplicates, since the compiler will not catch that. For the surface enum it should check that Enum.IsDefined holds for 0 and that values 5 to 9 keep their current names.

@@ -74,7 +74,7 @@
 
     public enum ModuleDatabaseEditingAPISurfaceStateVariables
     {
-
+        ModuleDatabaseEditingAPISurfaceStateVariables_None = 0,
         SV_DMHX_MODDB_EDITAPI_SURFACE_REFRESH_REQUEST = 5,  // Request to edit object e.g. name of an inner module object
         SV_DMHX_MODDB_EDITAPI_SURFACE_INNER_OBJECT_STRING_UPDATE = 6, // String update of an inner module object - update of INI object in HAL DB
         SV_DMHX_MODDB_EDITAPI_SURFACE_INNER_OBJECT_UWORD_UPDATE = 7, // UWORD update of an inner module object  - update of INI object in HAL DB
@@ -105,56 +105,61 @@
 
     };
 
+    /// <summary>
+    /// Error codes returned by the HAL database layer.
+    /// The numeric values are a contract with the code that produces them, so every
+    /// member carries an explicit value. Add new codes at the end with the next free number.
+    /// </summary>
     public enum DBErrcode
     {
         DB_ERR_SUCCESS = 0,             /* No error. */
 
-        DB_NULL_POINTER_ERROR,
-        DB_OUT_OF_MEMORY,
-        DB_ZERO_LENGTH_STRING,
-        DB_BUFFER_OVERRUN,
+        DB_NULL_POINTER_ERROR = 1,
+        DB_OUT_OF_MEMORY = 2,
+        DB_ZERO_LENGTH_STRING = 3,
+        DB_BUFFER_OVERRUN = 4,
 
-        DB_FILE_SYSTEM_INIT_ERROR,
-        DB_FILE_SYSTEM_EXIT_ERROR,
-        DB_FORMAT_ERROR,
-        DB_FILE_NOT_FOUND,
-        DB_FILE_RENAME_ERROR,
-        DB_FILE_CREATE_ERROR,
-        DB_FILE_SEEK_ERROR,
-        DB_FILE_OPEN_ERROR,
-        DB_FILE_CLOSE_ERROR,
-        DB_FILE_DELETE_ERROR,
-        DB_FILE_READ_ERROR,
-        DB_FILE_WRITE_ERROR,
-        DB_FILE_VERSION_MISMATCH,
+        DB_FILE_SYSTEM_INIT_ERROR = 5,
+        DB_FILE_SYSTEM_EXIT_ERROR = 6,
+        DB_FORMAT_ERROR = 7,
+        DB_FILE_NOT_FOUND = 8,
+        DB_FILE_RENAME_ERROR = 9,
+        DB_FILE_CREATE_ERROR = 10,
+        DB_FILE_SEEK_ERROR = 11,
+        DB_FILE_OPEN_ERROR = 12,
+        DB_FILE_CLOSE_ERROR = 13,
+        DB_FILE_DELETE_ERROR = 14,
+        DB_FILE_READ_ERROR = 15,
+        DB_FILE_WRITE_ERROR = 16,
+        DB_FILE_VERSION_MISMATCH = 17,
 
-        DB_DIR_ERROR,
-        DB_DIR_NOT_FOUND,
+        DB_DIR_ERROR = 18,
+        DB_DIR_NOT_FOUND = 19,
 
-        DB_INVALID_SERIALISATION_BLOCK, /* BLOCK ID is incorrect in file */
+        DB_INVALID_SERIALISATION_BLOCK = 20, /* BLOCK ID is incorrect in file */
 
-        DB_LIST_EMPTY,
-        DB_INDEX_PAST_END,
-        DB_INDEX_AT_START,
-        DB_NOT_SET,
-        DB_INVALID_CUELIST_ID,
-        DB_INVALID_CUE_ID,
-        DB_INVALID_SNAPSHOT_ID,
+        DB_LIST_EMPTY = 21,
+        DB_INDEX_PAST_END = 22,
+        DB_INDEX_AT_START = 23,
+        DB_NOT_SET = 24,
+        DB_INVALID_CUELIST_ID = 25,
+        DB_INVALID_CUE_ID = 26,
+        DB_INVALID_SNAPSHOT_ID = 27,
 
-        DB_DUPLICATE_CUELIST_ID,
-        DB_DUPLICATE_CUE_ID,
-        DB_DUPLICATE_SNAPSHOT_ID,
+        DB_DUPLICATE_CUELIST_ID = 28,
+        DB_DUPLICATE_CUE_ID = 29,
+        DB_DUPLICATE_SNAPSHOT_ID = 30,
 
-        DB_NO_ACTIVE_CUELIST,
-        DB_NO_ACTIVE_SHOW,
+        DB_NO_ACTIVE_CUELIST = 31,
+        DB_NO_ACTIVE_SHOW = 32,
 
-        DB_NO_LOCAL_AUTO_CONNECTIONS,
-        DB_NO_IMPORTED_AUTO_CONNECTIONS,
-        DB_NO_OBJECT_PATHS,
+        DB_NO_LOCAL_AUTO_CONNECTIONS = 33,
+        DB_NO_IMPORTED_AUTO_CONNECTIONS = 34,
+        DB_NO_OBJECT_PATHS = 35,
 
-        DB_INVALID_DATA,
-        
-        DB_HIQNET_ERROR
+        DB_INVALID_DATA = 36,
+
+        DB_HIQNET_ERROR = 37
 
     } ;
 }
